Search Me shows up only when right-clicking a folder icon, not when right-clicking the empty area inside an open folder. A user who is already in the folder has to go up a level first. The option should cover both menus, and removing it should clear both.

Today the add button writes a single per-user entry under Software\Classes\Directory\shell\SearchMe. It sets the default value to "Search Me" and the command to the quoted executable path followed by "%1". The remove button deletes that one subtree with DeleteSubKeyTree(shellKey, false). The shell offers Directory\shell verbs only when a folder item itself is right-clicked. The menu that opens on the empty background of a folder window reads a different place, Directory\Background\shell, so Search Me never appears there.

I want a second constant for the background path next to shellKey. The add handler should write the same menu text there, and the remove handler should delete that tree as well. There is no clicked item in the background case, so %1 does not apply. The shell gives the open folder's path through %V, and the command passes it quoted like the other entry. I could fold the two paths into a loop or a helper. For two keys that differ in one segment and one placeholder, that would hide more than it saves, and it would depart from how the handlers are written now.

Some edge cases matter. If the first SetValue succeeds and a later one throws, the existing catch shows the message and "Done" stays hidden. The user can still press remove, which clears whatever was written. The second delete also passes false, so removing works for users who added the entry before the background key existed, and pressing remove twice still shows "Done". I need to reword the comment about passing false so it speaks of both keys. The labels, button texts and the error captions stay as they are, and so does the class name that the options page creates.

Take the executable at C:\Program Files\Search Me\SearchMe.exe and a right-click on the empty area of the open folder D:\Work. Today no Search Me entry appears at all. Afterwards the background command is "C:\Program Files\Search Me\SearchMe.exe" "%V", and the program is started with D:\Work as its first argument. A right-click on the D:\Work icon itself still runs the %1 command exactly as before. A test should check that add creates both command values and remove leaves neither key behind.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string shellKey = "Software\\Classes\\Directory\\shell\\SearchMe";
 
+        /// <summary>
+        /// The entry shown when right-clicking the empty area inside an open folder, also relative
+        /// to HKEY_CURRENT_USER.
+        /// </summary>
+        private const string backgroundKey = "Software\\Classes\\Directory\\Background\\shell\\SearchMe";
+
         public contextmenu()
         {
             InitializeComponent();
@@ -37,6 +43,11 @@
                 // Both the executable path and %1 are quoted, so paths with spaces reach the
                 // program as one argument each. The shell replaces %1 with the folder's path.
                 Registry.SetValue(id + "\\command", "", "\"" + Application.ExecutablePath + "\" \"%1\"");
+                string bgId = "HKEY_CURRENT_USER\\" + backgroundKey;
+                Registry.SetValue(bgId, "", "Search Me");
+                // The background menu has no clicked item, so %V stands for the folder that is
+                // open. It is quoted for the same reason as %1.
+                Registry.SetValue(bgId + "\\command", "", "\"" + Application.ExecutablePath + "\" \"%V\"");
                 this.addl.Visible = true;
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error at adding Search Me to folders context menu");
@@ -46,9 +57,10 @@
         private void removeB_Click(System.Object sender, System.EventArgs e)
         {
             try {
-                // Passing false means no error is raised when the key is already gone, so removing
-                // twice still shows "Done".
+                // Passing false means no error is raised when a key is already gone, so removing
+                // twice, or after only the folder entry was added, still shows "Done".
                 Registry.CurrentUser.DeleteSubKeyTree(shellKey, false);
+                Registry.CurrentUser.DeleteSubKeyTree(backgroundKey, false);
                 this.removel.Visible = true;
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error at removing Search Me from folders context menu");
